Two of the truck problems in this lesson do not drill their word group. In the first group, the problem led by "man" leaves out "sentence" and "think". In the second, the problem led by "much" lists "much" twice and leaves out "help". Children therefore miss practice on words the lesson is meant to teach.

Every truck problem should hold its own word first, then the group's other four words in lesson order, then one word from outside the group. The "sentence" and "think" problems, complete but differently ordered, should follow the same layout. Problem order, problem count and the remaining rows must stay as they are.

The two truck activities each receive five problems of six words, typed out by hand. Reading the rows against the groups named in the method's summary, most follow a clear shape: the row's own word, the other four words of the group, and one stranger. Two rows break that shape in content, and two more break it only in order.

The first bad row is the one led by man. It reads man, thing, years, say, great, their. Only three of its six words belong to the group, so sentence and think are absent and three outsiders stand in the row. The presence of thing makes me suspect a slip for think, though a deliberate look-alike is possible. Either way, sentence is missing too, so correcting one word is not enough.

The second bad row is the one led by much. It reads much, most, where, much, through, before. The lead word appears twice and help does not appear at all. A repeated lead is the worse defect of the two, because if the activity treats the first word as the answer, which is probably how it works, the child faces two identical correct choices, and matching by position could even mark one of them wrong.

The cause is the same in both cases. Each group's five words are retyped in five permutations, and nothing ties a row to its group. A dropped or doubled word still compiles, still makes a six-element array and still looks plausible at a glance. The intent lives only in the pattern of the neighbouring rows.

The smallest remedy is to retype the two rows. That repairs today's data but keeps ten handwritten permutations, which is exactly how these slips got in. The rows are entirely determined by the group, the lead position and one extra word, so I prefer to state those facts once and build the rows from them. Then a row can't omit a group word or repeat its lead unless the group itself is mistyped.

I also consider checking the handwritten rows at construction time and throwing when one is incomplete. That would turn a content mistake into a lesson that fails to open, while still leaving every permutation to be typed. Building the rows removes the possibility instead of policing it, and it needs no new failure path for data that is fixed in the source.

Another route is to derive the truck strings from the SightWords.Words values that the wheel list uses, by converting each value to text. It is tempting, because the comment above the wheel says a group change has to be repeated in each list. But it rests on the text form of those values matching the displayed spelling exactly, which would have to be checked first. Plain strings are what Problem receives today, so I keep strings, and I make that comment say plainly that the truck group arrays are one of the places to update.

The layout is lead first, then the remaining group words in group order, then the extra word. Seven of the ten rows already end with that result: the say and great rows in the first group, and the where, help, through and before rows in the second, make six, and the repaired much row joins them as the seventh once its content is right. The man row likewise falls into place when repaired. That leaves the sentence and think rows, which hold the right words in a different order.

For those two I accept a reordering. The sentence row is sentence, man, think, say, give, great today and becomes sentence, man, think, say, great, give. The think row is think, man, say, sentence, great, over and becomes think, sentence, man, say, great, over. The words are the same and the lead stays first. If the truck screen shows choices in array order, the child sees them in slightly different places; if it shuffles them, nothing is noticeable. Preserving two irregular orders would need per-row permutations again, which defeats the purpose.

For the extras, I keep the outsider each healthy row already has: give, over, these and way in the first group, good, think, great and other in the second. The much row has a single outsider, most, so that stays, and it is a useful look-alike. The man row has three, and only one can remain. I take their, because it stands in the last position, where the regular rows put their outsider. So thing and years drop out of the truck, which is the one loss of content in this change.

Working the two bad rows through the new code: with lead at index 1 in the first group, the row starts with man, the loop skips index 1 and copies sentence, think, say and great, and their goes in last, giving man, sentence, think, say, great, their. With lead at index 3 in the second group, the row becomes much, where, help, through, before, most. Both have six distinct entries, where today the first lacks two group words and the second has only five distinct words.

The array handling is simple but worth being exact about. A row has one more slot than the group, the lead takes slot 0, and the copy loop skips exactly one index, so after it the next free slot is the last one, where the extra belongs. The extras array is indexed by the same lead position, so it must have at least as many entries as the group. Both calls pass five and five; a shorter extras array would throw an index error while the lesson is being built, which is a loud and early sign of an editing mistake. Skipping by index rather than comparing text also keeps the rule purely positional.

Each call allocates a new Problem array and a new string array per problem, so the summary's promise that no two instances share activity objects holds for the truck data as well. The empty strings passed as the first and third arguments of Problem stay as they are, and AddData still receives one array of five problems per activity, led by the same words in the same sequence. The class summary says that the truck problems are written out inline, which stops being true, so it has to be reworded.

A test should pin the rule rather than the literals alone. For each truck activity it should expect five problems, each with six distinct words, each containing all five words of its group and exactly one outsider, with the lead words in group order. On top of that I would spell out the man and much rows in full, since those are the ones that are wrong today, and one row that must not move, such as before, where, help, through, much, other. How a test reads the words back out of a ProblemSet still has to be checked.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds a fixed lesson of eleven activities for two groups of sight words and serves them by
 /// index. The constructor allocates the eleven-slot array first and then fills every slot through
-/// InitializeActivityDataLevelFive. The truck problems, word-search grids and word lists are
-/// written out inline, while the bingo list comes from SightWords calls. GetActivity and
+/// InitializeActivityDataLevelFive. The word-search grids and word lists are written out inline,
+/// the truck problems are built from the words of each group, and the bingo list comes from
+/// SightWords calls. GetActivity and
 /// NumActivities read the array, while GetWords and SceneName return constants regardless of index.
 /// </summary>
 public class IntermediateLevelFive : ILevel
@@ -23,50 +24,27 @@
 	
     /// <summary>
     /// Creates fresh activity objects on every call, so no two instances share them. The two groups
-    /// are sentence, man, think, say, great, and then where, help, through, much, before.
+    /// are sentence, man, think, say, great, and then where, help, through, much, before. Every
+    /// truck problem holds all five words of its group plus one word from outside it.
     /// </summary>
     private void InitializeActivityDataLevelFive()
     {
         TruckActivity first_truck_activity = new TruckActivity();
         first_truck_activity.Problems = new ProblemSet();
-        // Five rows of six words go into the set in one AddData call. The rows lead with sentence,
-        // man, think, say and great in turn.
-        first_truck_activity.Problems.AddData(new Problem[] {
-            new Problem(string.Empty,
-                new string[] {"sentence", "man", "think", "say", "give", "great"},
-                string.Empty),
-            new Problem(string.Empty,
-                new string[] {"man", "thing", "years", "say", "great", "their"},
-                string.Empty),
-            new Problem(string.Empty,
-                new string[] {"think", "man", "say", "sentence", "great", "over"},
-                string.Empty),
-            new Problem(string.Empty,
-                new string[] {"say", "sentence", "man", "think", "great", "these"},
-                string.Empty),
-            new Problem(string.Empty,
-                new string[] {"great", "sentence", "man", "think", "say", "way"},
-                string.Empty)});
+        // Five rows of six words go into the set in one AddData call. The rows lead with the group
+        // words in turn, and the extra word at the same position closes each row.
+        string[] first_group_words = new string[] {"sentence", "man", "think", "say", "great"};
+        string[] first_extra_words = new string[] {"give", "their", "over", "these", "way"};
+        first_truck_activity.Problems.AddData(
+            BuildTruckProblems(first_group_words, first_extra_words));
 		
         TruckActivity second_truck_activity = new TruckActivity();
         second_truck_activity.Problems = new ProblemSet();
         // Second-group truck rows, leading with where, help, through, much and before in turn.
-        second_truck_activity.Problems.AddData(new Problem[] {
-            new Problem(string.Empty,
-                new string[] {"where", "help", "through", "much", "before", "good"},
-                string.Empty),
-            new Problem(string.Empty,
-                new string[] {"help", "where", "through", "much", "before", "think"},
-                string.Empty),
-            new Problem(string.Empty,
-                new string[] {"through", "where", "help", "much", "before", "great"},
-                string.Empty),
-            new Problem(string.Empty,
-                new string[] {"much", "most", "where", "much", "through", "before"},
-                string.Empty),
-            new Problem(string.Empty,
-                new string[] {"before", "where", "help", "through", "much", "other"},
-                string.Empty)});
+        string[] second_group_words = new string[] {"where", "help", "through", "much", "before"};
+        string[] second_extra_words = new string[] {"good", "think", "great", "most", "other"};
+        second_truck_activity.Problems.AddData(
+            BuildTruckProblems(second_group_words, second_extra_words));
 
         WordSearchActivity second_word_search_activity = new WordSearchActivity();
         // This grid holds the first group's words plus MOST and goes into slot 4. Its letters form
@@ -123,7 +101,8 @@
 		
         WordWheelActivity first_ww = new WordWheelActivity();
         // The wheel, spelling and memory lists use the same five words as the truck and search
-        // data for their group. A change to a group has to be repeated in each list.
+        // data for their group. A change to a group has to be repeated in each list, in the grid
+        // and in the group array that the truck rows are built from.
         first_ww.WordList = new SightWords.Words[] {
             SightWords.Words.sentence,
             SightWords.Words.man,
@@ -200,6 +179,46 @@
         this.activities[10] = second_memory_activity;
     }
 	
+    /// <summary>
+    /// Builds one truck problem for each word of a group, in group order. The extra words are
+    /// matched to the group words by position, so there has to be one for every group word.
+    /// </summary>
+    private static Problem[] BuildTruckProblems(string[] group_words, string[] extra_words)
+    {
+        Problem[] problems = new Problem[group_words.Length];
+        for (int lead = 0; lead < group_words.Length; lead++)
+        {
+            problems[lead] = new Problem(string.Empty,
+                BuildTruckRow(group_words, lead, extra_words[lead]),
+                string.Empty);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Lays out a single truck row: the lead word, the rest of the group in group order, and the
+    /// extra word at the end.
+    /// </summary>
+    private static string[] BuildTruckRow(string[] group_words, int lead, string extra_word)
+    {
+        string[] row = new string[group_words.Length + 1];
+        row[0] = group_words[lead];
+
+        int slot = 1;
+        for (int i = 0; i < group_words.Length; i++)
+        {
+            // The lead word already sits in slot 0 and must not appear twice.
+            if (i != lead)
+            {
+                row[slot] = group_words[i];
+                slot++;
+            }
+        }
+
+        row[slot] = extra_word;
+        return row;
+    }
+
     public IActivity GetActivity(int subActivityNum) {
         // No range check is done: an index below 0 or above 10 throws IndexOutOfRangeException.
         return this.activities[subActivityNum];
